Networks that have gone away never leave the access point cache when it is updated. Their entries are marked out of range and then stay until the whole cache is rebuilt, so on a machine that moves around the list keeps filling with dead names. Let users of the Wi-Fi model choose how many updates in a row a network may be missing before its entries are dropped and cleaned up, and tell them which names went. A negative number should be refused. A dropped network that comes back should count as new. Unless someone opts in, everything must stay as it is today.

The cache of AccessPoint objects only ever grows between full rebuilds. UpdateAccessPoints compares each adapter's networks with the cache, and the comment in that loop says plainly what happens to a known SSID that is missing from the list: it is marked OutOfRange and stays in the cache. Nothing in the method's summary offers a way out either. It talks about entries updated in place and about new ones coming back, never about old ones leaving.

That suits a desktop that sees the same few networks all day. For a laptop carried through a town it means that every network ever passed remains an entry, and every later update walks over all of them again. The only cure today is RefreshAccessPoints, which replaces the whole list, and that is a heavy answer to a few stale names because it also swaps the objects for networks that are still perfectly visible.

The obvious small step is to drop an entry the moment it is missing. I don't want that. The update starts a scan and ignores its result, then goes on to read the lists, so what it reads is probably still the outcome of an earlier scan. A weak network can easily be absent from one list and present in the next. Dropping on the first miss would make such entries flap, with a fresh object each time. A count of consecutive misses absorbs this, and whoever wants the strict behaviour can still ask for one.

The limit becomes a property on the model, OutOfRangeLimit, with 0 meaning that entries are kept forever. Since an int field starts at 0, nobody who leaves it alone sees any difference in the cache. I prefer a property to an extra parameter on UpdateAccessPoints because the limit describes the cache as a whole, and the misses have to be remembered from one update to the next anyway. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

The next question is what to count against. The header says networks are keyed by their ASCII-decoded SSID, and that names collapse only within one adapter. RefreshAccessPoints adds the networks of each adapter in turn, so two adapters that both see "Home" can give two cached entries with that name. If I counted per object, or relied on the OutOfRange state, I would depend on how the matching loop pairs such twins, and one of them could be judged missing while its network is in plain sight.

So I count per name, against every name that any adapter listed during this update. The loop collects these into a set called listedNames as it loads each adapter's networks. I can't use the networks list for this, because its job is to end up holding the unmatched networks, so a name that was found may no longer be in it. The set only grows, and it goes through GetStringForSSID, which gives the same ASCII form that the comparison in the loop uses.

The decision itself has to wait until all adapters have been read. A name absent from the first adapter may well be on the second, and taking entries out halfway would also disturb the matching. That is why RemoveExpiredAccessPoints runs once, just before the method returns. Entries created in the same update are safe there, since their names come from the lists and are therefore in the set.

Take a limit of 3 and a cache holding "Home" and "Cafe", with only "Home" listed from now on. Under the present lines "Cafe" is marked out of range in the first update and is still cached after the third, the tenth and any later one. Under the new ones its count goes to 1, then 2, and in the third update it reaches 3, which satisfies missed >= OutOfRangeLimit. The entry is taken out of the list and cleaned up, and the name "Cafe" is reported. "Home" never gets a count at all.

Now let "Cafe" be missing twice, listed once and then missing again. The listing removes its count, so the next miss is 1 and not 3, and the entry survives. That is what "in a row" has to mean. With the limit left at 0 the counts still run, but the condition OutOfRangeLimit > 0 fails and nothing is dropped. Someone who sets a limit later therefore gets the benefit of misses already counted, and a long-gone network can leave in the very next update. I think that is the natural reading of the setting, and the property's comment says so.

An entry that leaves should not do so silently, because other code may hold it. I know that the provider gets its access points from RefreshAccessPoints and that the device class handles the OutOfRange status, so objects from here do live on elsewhere. Each dropped entry gets Cleanup, which probably releases whatever it is attached to, and after that a new AccessPointsRemoved event is raised. Subscribers thus hear about it when the cache is already consistent, though before UpdateAccessPoints has handed back its result.

The event carries names and not objects. The list that UpdateAccessPoints returns is filled with access points constructed for that list, so a caller can't count on holding the same instance as the cache. A name works for both kinds of holder, and it is the key the cache uses anyway. It also means a pair of same-named entries from two adapters is reported once. Cleanup is applied only to the cached objects; a separately returned one remains its holder's business, and I leave that as it is.

A further consequence is worth stating. Today a network that returns finds its old entry and is merely updated, so it isn't among the results of that update. Once its entry has been dropped, its return makes it a new SSID, and it comes back in the returned list like any other newcomer. For a caller that removed the name when the event came, this is exactly what is needed to show it again.

RefreshAccessPoints needs one small adjustment. It puts a fresh list in place, and counts gathered against the old one should not follow along, or a network could expire sooner than the limit promises. Clearing them beside the assignment handles this. I don't raise the removal event there, since the caller asked for a complete new list and gets it. In the update path I take entries out of the existing list instead of replacing it, because RefreshAccessPoints returns that very list and a holder today sees later additions in it.

Tests should pin the default first: with the limit untouched, a missing network is still cached after many updates and no event is raised. Then, with a limit of 3, it survives two misses and goes on the third, with one event holding its name. A listing in between, or a refresh, starts the count over. Two adapters deserve their own case, where a name seen by only one of them never expires. Last come the negative value and the returning network. The client is created inside the model, so such tests probably need a seam for feeding in network lists, and that still has to be checked.

@@ -4,6 +4,8 @@
  * constructor subscribes to the client's notifications and reads the adapter list, which the other
  * methods here reuse. RefreshAccessPoints rebuilds the cache from scratch. UpdateAccessPoints
  * starts a scan, updates the state of cached entries in place and appends SSIDs not seen before.
+ * When OutOfRangeLimit is set, it also drops entries whose SSID has been missing for that many
+ * updates in a row and reports their names through AccessPointsRemoved.
  * Networks are keyed by their ASCII-decoded SSID, so entries with the same name on one adapter
  * collapse into the first one.
  */
@@ -22,6 +24,19 @@
             internal WifiStatusEventArgs(WifiStatus status)
             {
                 NewStatus = status;
+            }
+        }
+
+        public class AccessPointsRemovedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The names of the dropped networks. Each name occurs once, even when several
+            /// adapters had an entry for it.
+            /// </summary>
+            public IEnumerable<string> ConnectionNames { get; }
+            internal AccessPointsRemovedEventArgs(IEnumerable<string> connectionNames)
+            {
+                ConnectionNames = connectionNames;
             }
         }
 
@@ -137,6 +152,37 @@
             ConnectionStatusChanged?.Invoke(this, new WifiStatusEventArgs(newStatus));
         }
 
+        /// <summary>
+        /// Raised by UpdateAccessPoints after it has dropped and cleaned up cached entries because
+        /// of OutOfRangeLimit. RefreshAccessPoints does not raise it.
+        /// </summary>
+        public event EventHandler<AccessPointsRemovedEventArgs> AccessPointsRemoved;
+        private void OnAccessPointsRemoved(IEnumerable<string> connectionNames)
+        {
+            AccessPointsRemoved?.Invoke(this, new AccessPointsRemovedEventArgs(connectionNames));
+        }
+
+        private int _outOfRangeLimit;
+
+        /// <summary>
+        /// The number of updates in a row an SSID may be missing from every adapter before its
+        /// cached entries are dropped. 0, the default, keeps them until the next refresh. Misses
+        /// are counted even while the limit is 0, so a new limit applies to them as well.
+        /// </summary>
+        public int OutOfRangeLimit
+        {
+            get { return _outOfRangeLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _outOfRangeLimit = value;
+            }
+        }
+
+        // Consecutive updates in which a cached SSID was not listed by any adapter.
+        private readonly Dictionary<string, int> _missedUpdates = new Dictionary<string, int>();
+
         private List<AccessPoint> _accessPoints = new List<AccessPoint>();
         public IEnumerable<AccessPoint> RefreshAccessPoints()
         {
@@ -155,6 +201,8 @@
                 result.AddRange(LoadNetworks(wlanIface).Select(network => new AccessPoint(wlanIface, network)));
 
             _accessPoints = result;
+            // The misses were counted against the old cache.
+            _missedUpdates.Clear();
 
             return _accessPoints;
         }
@@ -208,7 +256,8 @@
         /// <summary>
         /// Starts a scan and ignores its result, then compares each adapter's networks with the
         /// cache. Cached entries are updated in place and are not returned; only access points for
-        /// SSIDs that are new to the cache come back.
+        /// SSIDs that are new to the cache come back. Entries that have reached OutOfRangeLimit are
+        /// dropped at the end, so such an SSID counts as new when it is listed again.
         /// </summary>
         public List<AccessPoint> UpdateAccessPoints()
         {
@@ -217,16 +266,21 @@
             List<Wlan.WlanAvailableNetwork> networks = new List<Wlan.WlanAvailableNetwork>();
             List<AccessPoint> newAccessPoints = new List<AccessPoint>();
             List<AccessPoint> matchedAccessPoints = new List<AccessPoint>();
+            // Every SSID listed by any adapter. Unlike networks, nothing is taken out of it.
+            HashSet<string> listedNames = new HashSet<string>();
 
             foreach (WlanClient.WlanInterface wlanIface in Interfaces)
             {
-                networks.AddRange(LoadNetworks(wlanIface));
+                List<Wlan.WlanAvailableNetwork> listedNetworks = LoadNetworks(wlanIface);
+                networks.AddRange(listedNetworks);
+                listedNames.UnionWith(listedNetworks.Select(network => GetStringForSSID(network.dot11Ssid)));
 
                 AccessPoint[] currentArray = _accessPoints.ToArray();
                 foreach (AccessPoint accessPoint in currentArray)
                 {
                     // A known SSID missing from the list is marked OutOfRange, unless an earlier
-                    // adapter's networks held it. It stays in the cache.
+                    // adapter's networks held it. It stays in the cache here; whether it is
+                    // dropped is decided once all adapters have been read.
                     if (networks.All(network =>
                         Encoding.ASCII.GetString(network.dot11Ssid.SSID, 0,
                             (int) network.dot11Ssid.SSIDLength) !=
@@ -263,7 +317,49 @@
                     newAccessPoints.Add(new AccessPoint(wlanIface, network));
                 }
             }
+            RemoveExpiredAccessPoints(listedNames);
             return newAccessPoints;
+        }
+
+        /// <summary>
+        /// Counts a miss for each cached SSID that is not in listedNames and forgets the misses of
+        /// those that are. SSIDs that reach OutOfRangeLimit lose all their cached entries.
+        /// </summary>
+        private void RemoveExpiredAccessPoints(HashSet<string> listedNames)
+        {
+            List<string> expiredNames = new List<string>();
+            foreach (string name in _accessPoints.Select(entry => entry.ConnectionName).Distinct())
+            {
+                if (listedNames.Contains(name))
+                {
+                    _missedUpdates.Remove(name);
+                    continue;
+                }
+
+                int missed;
+                _missedUpdates.TryGetValue(name, out missed);
+                missed++;
+                if (OutOfRangeLimit > 0 && missed >= OutOfRangeLimit)
+                {
+                    _missedUpdates.Remove(name);
+                    expiredNames.Add(name);
+                }
+                else
+                {
+                    _missedUpdates[name] = missed;
+                }
+            }
+
+            if (expiredNames.Count == 0)
+                return;
+
+            // The list is changed in place because callers may hold it from RefreshAccessPoints.
+            foreach (AccessPoint ap in _accessPoints.Where(entry => expiredNames.Contains(entry.ConnectionName)).ToList())
+            {
+                _accessPoints.Remove(ap);
+                ap.Cleanup();
+            }
+            OnAccessPointsRemoved(expiredNames);
         }
     }
 }
